The four-column key filters let callers match on two strings followed by a DateTime? and a bool?, but only with the date third and the flag fourth. Column selectors have to follow the order in which the id values are mapped, so an id type that carries its flag before its date has no form that accepts its order. Callers should be able to use WBMultiIn and WBMultiNotIn with string/string/bool?/DateTime? keys, on the result type's own columns or on another type's, with the same ids and options arguments. Existing calls must behave as they do now.

Every four-column filter here is bound to one exact sequence of column types. For two strings followed by a date and a flag, the signature asks for a DateTime? selector in position three and a bool? selector in position four. The body turns the four selectors into an array of member names and an array of table aliases, both in selector order, and passes them with ids, options and a boolean to WBMultiInInternal. Nothing in that path cares which type sits in which position. The restriction comes purely from the selector types in the signatures.

That matters because position is what ties a column to a value. The ids are of a WBMultiValues type, which presumably yields its values in a fixed order of its own. If such a type yields string, string, bool?, DateTime?, the selectors have to be given in that order too. After two leading strings, date/date, date/flag and flag/flag are the date and flag pairs these overloads serve, and flag/date is the one left out.

Take selectors for Code, Region, IsClosed and PostDate, where IsClosed is bool? and PostDate is DateTime?. Under the present signatures that call does not bind: the date/flag form rejects both of the last two selectors, and the flag/flag form rejects PostDate. Swapping the last two selectors makes it compile, but the names then run Code, Region, PostDate, IsClosed while the ids still yield the flag third. PostDate would be paired with a flag value, which is worse than a compile error. The only sound way round it is to write a second id type just to reorder two values.

With the flag/date overloads in place, the same call binds directly. WBMultiInInternal receives the names Code, Region, IsClosed, PostDate, assuming GetMemberNameFromExpression returns the plain member name, together with the four aliases in the same order and false. The WBMultiNotIn call sends identical arrays and true. A call in the existing order, Code, Region, PostDate, IsClosed, still resolves to the date/flag form and sends what it sends today.

I considered having the new form reorder its selectors and forward to the date/flag overload. That would be wrong: ids are passed through untouched, so the columns would move and the values would not. Loosening a selector to Func of object would accept any order, but it would drop the compile-time check on column types and put a boxing conversion in the expression, which the name and alias helpers may or may not unwrap. A plain set of overloads in the established shape keeps the typing strict and needs no change in the shared method.

The set needs four members to match its neighbours: inclusion and exclusion, each for TResult's own columns and for a separate Target. The single-type forms fix Target to TResult and forward, so the arrays are built only in the two-type forms. The comments on the date/flag overloads should also say how the compiler separates the two orders and which one suits which ids, since picking the wrong one is the likely mistake. The summary at the top should say that order is part of what each overload fixes.

Overload resolution is the main risk. A selector reading a bool or bool? member does not convert to DateTime?, nor the reverse, so ordinary column selectors fit only one of the two orders. A selector returning a bare null could become ambiguous, but it names no column and makes no sense as a key part. WBIds is a partial class, so it still has to be checked that no other part already declares these signatures, because a duplicate would not compile. Callers that use WBIds for CreateUniqueIdsSqlParameter are unaffected, as that method takes no part in this.

A test should build both filters with a flag-before-date id type and check that the third column is compared with the flag and the fourth with the date, in the single-type form and with a joined Target. It should also run the date-before-flag form beside it, to pin down that each order reaches its own overload and that WBMultiNotIn excludes what WBMultiIn includes.

@@ -1,6 +1,7 @@
 /*
  * Supplies extension overloads on an OrmLite SqlExpression that filter rows by a four-part
- * composite key, each overload fixing one mix of string, DateTime? and bool? column types. Each
+ * composite key, each overload fixing one ordered mix of string, DateTime? and bool? column types.
+ * After two leading strings, a DateTime? and a bool? column may come in either order. Each
  * two-type-parameter overload reads every column selector twice, once for its member name and once
  * for its table alias, builds two four-element arrays in selector order, and hands them with ids
  * and options to WBMultiInInternal. The WBMultiIn and WBMultiNotIn bodies differ only in the
@@ -110,14 +111,16 @@
             =>WBMultiInInternal<TResult,Target,WBMultiType>(expression,new[]{filterColumn1.GetMemberNameFromExpression(),filterColumn2.GetMemberNameFromExpression(),filterColumn3.GetMemberNameFromExpression(),filterColumn4.GetMemberNameFromExpression()},ids,options,true, new[]{filterColumn1.GetTableAlias(),filterColumn2.GetTableAlias(),filterColumn3.GetTableAlias(),filterColumn4.GetTableAlias()});
         /// <summary>
         /// Mixed key of string, string, DateTime? and bool? on TResult. The compiler tells it from
-        /// the DateTime?/DateTime? form by the fourth selector's return type. It forwards to the
+        /// the DateTime?/DateTime? form by the fourth selector's return type, and from the
+        /// bool?/DateTime? form by the return types of the third and fourth. It forwards to the
         /// two-type overload.
         /// </summary>
         public static SqlExpression<TResult> WBMultiIn<TResult,WBMultiType>(this SqlExpression<TResult> expression,Expression<Func<TResult,string>> filterColumn1,Expression<Func<TResult,string>> filterColumn2,Expression<Func<TResult,DateTime?>> filterColumn3,Expression<Func<TResult,bool?>> filterColumn4,IEnumerable<WBMultiType> ids,WBMultiOptions options = default) where WBMultiType : WBMultiValues
             =>WBMultiIn<TResult,TResult,WBMultiType>(expression,filterColumn1,filterColumn2,filterColumn3,filterColumn4,ids,options);
         /// <summary>
         /// Inclusion with string/string/DateTime?/bool? columns. The names and aliases arrays each
-        /// hold four entries in selector order, and false is passed.
+        /// hold four entries in selector order, and false is passed. The date is third and the flag
+        /// fourth; ids that yield the flag before the date belong with the bool?/DateTime? form.
         /// </summary>
         public static SqlExpression<TResult> WBMultiIn<TResult,Target,WBMultiType>(this SqlExpression<TResult> expression,Expression<Func<Target,string>> filterColumn1,Expression<Func<Target,string>> filterColumn2,Expression<Func<Target,DateTime?>> filterColumn3,Expression<Func<Target,bool?>> filterColumn4,IEnumerable<WBMultiType> ids,WBMultiOptions options = default) where WBMultiType : WBMultiValues
             =>WBMultiInInternal<TResult,Target,WBMultiType>(expression,new[]{filterColumn1.GetMemberNameFromExpression(),filterColumn2.GetMemberNameFromExpression(),filterColumn3.GetMemberNameFromExpression(),filterColumn4.GetMemberNameFromExpression()},ids,options,false, new[]{filterColumn1.GetTableAlias(),filterColumn2.GetTableAlias(),filterColumn3.GetTableAlias(),filterColumn4.GetTableAlias()});
@@ -132,6 +135,32 @@
         /// inclusion overload above except that the boolean is true.
         /// </summary>
         public static SqlExpression<TResult> WBMultiNotIn<TResult,Target,WBMultiType>(this SqlExpression<TResult> expression,Expression<Func<Target,string>> filterColumn1,Expression<Func<Target,string>> filterColumn2,Expression<Func<Target,DateTime?>> filterColumn3,Expression<Func<Target,bool?>> filterColumn4,IEnumerable<WBMultiType> ids,WBMultiOptions options = default) where WBMultiType : WBMultiValues
+            =>WBMultiInInternal<TResult,Target,WBMultiType>(expression,new[]{filterColumn1.GetMemberNameFromExpression(),filterColumn2.GetMemberNameFromExpression(),filterColumn3.GetMemberNameFromExpression(),filterColumn4.GetMemberNameFromExpression()},ids,options,true, new[]{filterColumn1.GetTableAlias(),filterColumn2.GetTableAlias(),filterColumn3.GetTableAlias(),filterColumn4.GetTableAlias()});
+        /// <summary>
+        /// Takes a string/string/bool?/DateTime? key on TResult, for ids that yield the flag before
+        /// the date. It forwards to the two-type overload with the selectors in the order given, so
+        /// they keep lining up with the values from each WBMultiType.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiIn<TResult,WBMultiType>(this SqlExpression<TResult> expression,Expression<Func<TResult,string>> filterColumn1,Expression<Func<TResult,string>> filterColumn2,Expression<Func<TResult,bool?>> filterColumn3,Expression<Func<TResult,DateTime?>> filterColumn4,IEnumerable<WBMultiType> ids,WBMultiOptions options = default) where WBMultiType : WBMultiValues
+            =>WBMultiIn<TResult,TResult,WBMultiType>(expression,filterColumn1,filterColumn2,filterColumn3,filterColumn4,ids,options);
+        /// <summary>
+        /// Inclusion with string/string/bool?/DateTime? columns across Target, passing false. The
+        /// selectors are not rearranged into the DateTime?/bool? order, because ids are passed on
+        /// untouched and their values would then meet the wrong columns.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiIn<TResult,Target,WBMultiType>(this SqlExpression<TResult> expression,Expression<Func<Target,string>> filterColumn1,Expression<Func<Target,string>> filterColumn2,Expression<Func<Target,bool?>> filterColumn3,Expression<Func<Target,DateTime?>> filterColumn4,IEnumerable<WBMultiType> ids,WBMultiOptions options = default) where WBMultiType : WBMultiValues
+            =>WBMultiInInternal<TResult,Target,WBMultiType>(expression,new[]{filterColumn1.GetMemberNameFromExpression(),filterColumn2.GetMemberNameFromExpression(),filterColumn3.GetMemberNameFromExpression(),filterColumn4.GetMemberNameFromExpression()},ids,options,false, new[]{filterColumn1.GetTableAlias(),filterColumn2.GetTableAlias(),filterColumn3.GetTableAlias(),filterColumn4.GetTableAlias()});
+        /// <summary>
+        /// Exclusion for string/string/bool?/DateTime? on a single type, with Target fixed to
+        /// TResult.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiNotIn<TResult,WBMultiType>(this SqlExpression<TResult> expression,Expression<Func<TResult,string>> filterColumn1,Expression<Func<TResult,string>> filterColumn2,Expression<Func<TResult,bool?>> filterColumn3,Expression<Func<TResult,DateTime?>> filterColumn4,IEnumerable<WBMultiType> ids,WBMultiOptions options = default) where WBMultiType : WBMultiValues
+            =>WBMultiNotIn<TResult,TResult,WBMultiType>(expression,filterColumn1,filterColumn2,filterColumn3,filterColumn4,ids,options);
+        /// <summary>
+        /// Exclusion with string/string/bool?/DateTime? columns across Target. It matches the
+        /// inclusion overload for this order except that the boolean is true.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiNotIn<TResult,Target,WBMultiType>(this SqlExpression<TResult> expression,Expression<Func<Target,string>> filterColumn1,Expression<Func<Target,string>> filterColumn2,Expression<Func<Target,bool?>> filterColumn3,Expression<Func<Target,DateTime?>> filterColumn4,IEnumerable<WBMultiType> ids,WBMultiOptions options = default) where WBMultiType : WBMultiValues
             =>WBMultiInInternal<TResult,Target,WBMultiType>(expression,new[]{filterColumn1.GetMemberNameFromExpression(),filterColumn2.GetMemberNameFromExpression(),filterColumn3.GetMemberNameFromExpression(),filterColumn4.GetMemberNameFromExpression()},ids,options,true, new[]{filterColumn1.GetTableAlias(),filterColumn2.GetTableAlias(),filterColumn3.GetTableAlias(),filterColumn4.GetTableAlias()});
         /// <summary>
         /// Takes a string/string/bool?/bool? key read from TResult and forwards to the two-type
